The listing of companies not yet assigned to a bank ignores any search text sent with the request, so users must page through everything to find one company. Typing part of a trade name or Nit should narrow both the rows and the reported total; without search text nothing changes.

The WHERE text in ListarEmpresasNoAsignadas holds only two conditions: Estado = 1 and an Id outside the companies linked to the given bank. The search text in the request never reaches it, and the parameter object carries only BancoId. Whatever the user types, the count covers every unassigned company, which makes a long listing awkward when one particular company is wanted.

I extend whereSql before sqlCountFinal is put together, so the total is counted over the filtered set. The page query should reuse the same whereSql and param, which keeps total and rows in agreement. Filtering the returned rows in memory would only look at one page and leave the total wrong. The two LIKE conditions need their own parentheses, since a bare OR would let a Nit match bypass the Estado and NOT IN conditions. The text travels as @Search in the existing anonymous object, next to BancoId.

Take bank 3 with two unassigned active companies whose Nit values are 900123 and 800456, neither with 900 in its trade name. Searching for 900 gives a count of 2 today; with the filter @Search is %900% and the count is 1. With an empty search the condition is not added and the count stays 2. I skip the empty string as well as null because %% does not match NULL, so a company with neither a trade name nor a Nit would otherwise vanish from the unfiltered list. A request with no search object at all is also treated as unfiltered, because this method does not need one today.

When there is no search, Search still goes along as %% although the SQL does not mention it. ADB probably tolerates an unused parameter, but that has to be checked. A test should pin down a match by name, a match by Nit, a matching company already linked to the bank staying out, the filtered total, and null and empty searches returning the full listing.

@@ -373,16 +373,30 @@
                 // The subquery covers links in any state, so a company with a deactivated link to
                 // this bank is still left out.
                 var whereSql = " WHERE Estado = 1 AND Id NOT IN (SELECT GesEmpresaId FROM ges_empresas_bancos WHERE GesBancoId = @BancoId)";
+
+                // The search object is optional here; a request without it lists every
+                // unassigned company.
+                var search = request.search != null ? request.search.value : null;
+
+                // An empty text adds no filter, because LIKE '%%' would drop companies whose
+                // trade name and Nit are both NULL.
+                if (!string.IsNullOrEmpty(search))
+                {
+                    whereSql += " AND (NombreComercial LIKE @Search OR Nit LIKE @Search)";
+                }
+
                 var sqlCountFinal = countSql + fromSql + whereSql;
 
                 int recordsTotal;
                 IEnumerable<T> data = new List<T>();
 
-                // The anonymous object's BancoId property feeds @BancoId in both the count and the
-                // page query.
+                // The anonymous object's properties feed @BancoId and @Search in both the count and
+                // the page query; without search text the SQL has no @Search and the value goes
+                // unused.
                 var param = new
                 {
-                    BancoId = id
+                    BancoId = id,
+                    Search = "%" + search + "%"
                 };
 
                 recordsTotal = ADB.Query<int>(sqlCountFinal, param);
